The helper process reports its outcome only through its process exit code. A launcher that cannot reliably read that code learns nothing about how a helper command ended. This happens when the helper runs through a wrapper, a shell or a detached start. I want an optional command-line switch, `--result-file <path>`. When it is given, the helper also writes its final result code to that file as plain decimal text. The file must hold the same code the process exits with, whether the command succeeds, fails with its own code, or fails unexpectedly. Without the switch nothing changes.

At present `Run` wraps `ExecuteCommand` in a try block and returns one integer from three paths. The first is the converted `HelperSubProcessExitCode` on a normal return. The second is `ex.ExitCode` when a `HelperSubProcessExecutionException` escapes, and the third is `UnknownError` for anything else. `ExecuteCommand` parses `Args` into a `HelperSubProcessCommandLine` and switches on `command`. Any value without a case returns `UnknownCommand`. The exit code is the only output channel. The 7z extract command, for example, throws codes such as 1001 and 1002, and those codes reach the caller only if it can observe the process's exit status.

The need comes from that single channel. The result codes are the whole point of this process type, and they are already carefully mapped. A launcher that starts the helper indirectly, or loses the handle, gets no result at all. A small result file is the most direct way to give that launcher the same information. It can wait for the file instead of the exit status.

To write the file on every path, `Run` has to know the final code before it returns. So I change the three `return` statements into assignments to a local `exitCode`. After the try/catch, `Run` calls a new `WriteResultFile` and then returns `exitCode`. The result file also needs the parsed switch. I move the `HelperSubProcessCommandLine.Parse(Args)` call from `ExecuteCommand` into `Run`, still inside the try block. A parse failure therefore still becomes `UnknownError`, as it does today. `ExecuteCommand` now takes the parsed object as a parameter. It is a private member, so no caller outside the class is affected. The comment about unknown switches being ignored moves with the parse call and stays true. I also considered parsing a second time after the try/catch just to read the path. I reject that because a second parse could throw outside any handler and change the exit code.

The switch is declared on `HelperSubProcessCommandLine` next to `command`, as a `string resultFile` with `Required = false`. That matches the existing option style. The command's own parse sees the full argument array again. It probably ignores unknown switches the same way this one does, since it likely derives from the same base. That still needs checking for `Extract7Zcommand`. If it does not ignore them, `--result-file` would turn into that command's failure code.

`WriteResultFile` returns early when the path is null or empty. It also guards the parsed object with `?.`, because a throwing parse leaves `commandLineObj` null. In that case no file can be written, since the path is unknown. That limit is unavoidable and acceptable. The write uses `File.WriteAllText` with `exitCode.ToString(CultureInfo.InvariantCulture)`. Negative codes then get a plain minus sign whatever the process culture is. That requires `System.IO` and `System.Globalization` imports. Any exception from the write is swallowed. A missing directory or a locked file must not change the code the process exits with, because the exit code remains the primary contract. I update the file's header comment to describe the new behaviour, since it currently presents the exit code as the only result.

Here is an example. Take `--command OWHelperCommandType_7zExtract --result-file C:\tmp\r.txt` where the extraction throws `HelperSubProcessExecutionException(1001)`. Today `Run` returns 1001 and nothing else is produced. With the new code `Run` still returns 1001, and `C:\tmp\r.txt` contains exactly `1001`. Now take a command value with no case, with the same switch. Today it exits with `UnknownCommand`. Afterwards it exits with the same value, and the file holds that value's integer text. Without `--result-file` every path behaves exactly as before, apart from the parse moving one method up.

Other edge cases follow from the structure. `File.WriteAllText` overwrites an existing file, so a stale result from a previous run cannot survive a successful write. If the write fails, the stale file could remain. A launcher that cares should delete the file before starting the helper. Writing happens after all command work, so a reader never sees a code before the command has finished. `exitCode` is assigned on all three paths, so the compiler's definite-assignment rule is satisfied without a dummy initial value.

A test should check four things. First, with a temp path, the file content equals the returned code for a normal return, for a `HelperSubProcessExecutionException`, and for an arbitrary exception that becomes `UnknownError`. Second, an unwritable path still yields the same return value. Third, omitting the switch creates no file. Fourth, the extract command still accepts the extra switch in its own parse.

@@ -2,9 +2,12 @@
  * Runs the "ow-helper" process type, which performs one utility command selected by --command and
  * exits with a code describing the result. Run converts that result to int. A
  * HelperSubProcessExecutionException supplies its own code, and any other exception gives
- * UnknownError.
+ * UnknownError. When --result-file names a path, the final code is also written there as
+ * decimal text; a failed write is ignored and leaves the exit code unchanged.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using CommandLine;
 using IxneVia.Client.CommonUtils;
 using IxneVia.Client.CommonUtils.CommandLine.Switches;
@@ -21,26 +24,30 @@
 
         public override int Run()
         {
+            HelperSubProcessCommandLine commandLineObj = null;
+            int exitCode;
             try
             {
-                return (int)ExecuteCommand();
+                // Unknown switches are ignored, so the command's own options do not break this parse.
+                // The command then parses the same full argument array again.
+                commandLineObj = HelperSubProcessCommandLine.Parse(Args);
+                exitCode = (int)ExecuteCommand(commandLineObj);
             }
             catch (HelperSubProcessExecutionException ex)
             {
-                return ex.ExitCode;
+                exitCode = ex.ExitCode;
             }
             catch
             {
-                return (int)IxneviaCommand.HelperSubProcessExitCode.UnknownError;
+                exitCode = (int)IxneviaCommand.HelperSubProcessExitCode.UnknownError;
             }
+
+            WriteResultFile(commandLineObj, exitCode);
+            return exitCode;
         }
 
-        IxneviaCommand.HelperSubProcessExitCode ExecuteCommand()
+        IxneviaCommand.HelperSubProcessExitCode ExecuteCommand(HelperSubProcessCommandLine commandLineObj)
         {
-            // Unknown switches are ignored, so the command's own options do not break this parse.
-            // The command then parses the same full argument array again.
-            var commandLineObj = HelperSubProcessCommandLine.Parse(Args);
-
             switch (commandLineObj.command)
             {
                 case IxneviaCommand.OWHelperCommandType.OWHelperCommandType_7zExtract:
@@ -53,6 +60,23 @@
                     return IxneviaCommand.HelperSubProcessExitCode.UnknownCommand;
             }
         }
+
+        // Writes the final exit code to the --result-file path, if one was given and parsed.
+        void WriteResultFile(HelperSubProcessCommandLine commandLineObj, int exitCode)
+        {
+            var resultFile = commandLineObj?.resultFile;
+            if (string.IsNullOrEmpty(resultFile))
+                return;
+
+            try
+            {
+                File.WriteAllText(resultFile, exitCode.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                // The exit code stays the primary result; a failed write must not change it.
+            }
+        }
     }
 
     internal class HelperSubProcessCommandLine : BaseCommandLine<HelperSubProcessCommandLine>, IBaseCommandLine
@@ -60,6 +84,9 @@
 
         [Option("command", Required = false, HelpText = "Ixnevia helper Command type")]
         public IxneviaCommand.OWHelperCommandType command { get; set; }
+
+        [Option("result-file", Required = false, HelpText = "File that receives the helper exit code")]
+        public string resultFile { get; set; }
 
         public void OnParsed()
         {
